The native helpers can only set window styles when a window is created. There is no way to read or change the style of a window that already exists. That matters for the reparenting done through SetParent: Windows expects the moved window to drop WS_POPUP and carry WS_CHILD, and nothing here makes that possible.

Code that wants to check whether a window is visible or is a child has the same gap. The style constants describe a bitwise test, but nothing here supplies the value to test against.

Reading and changing styles should work the same in 32-bit and 64-bit processes.

Today this class offers the style bits WS_VISIBLE and WS_CHILD, and its comment says they are tested with a bitwise AND. The only place the program uses them is when a page builds its HwndSource parameters: it ORs the two together and casts the result into WindowStyle. After that, nothing can ask a window what its style is. The class also exposes SetParent with no note about style, and the WinForms page calls it to move a control's handle under a new parent. Windows expects a window that becomes a child to lose WS_POPUP and gain WS_CHILD. Otherwise focus, activation and painting behave as if it were still top-level. With the current declarations a caller has no way to make that change.

The natural user32 calls are GetWindowLong and SetWindowLong with GWL_STYLE. The catch is the process size. user32 exports GetWindowLongPtrW and SetWindowLongPtrW only in its 64-bit build. In the 32-bit headers those names are macros over GetWindowLongW and SetWindowLongW. If I declared only the Ptr entry points, a 32-bit process would fail with EntryPointNotFoundException. If I declared only the Long forms, a 64-bit process would get values truncated for indexes that hold pointers. So I declare all four as private imports under distinct managed names. Two public wrappers, GetWindowLongPtr and SetWindowLongPtr, choose between them by IntPtr.Size. The rest of the class then never has to think about bitness.

On top of those wrappers I want the operations the pages actually need, expressed in the same uint the WS_ constants use. GetWindowStyle returns the style as a uint. HasStyle answers true only when every requested bit is set. ModifyStyle clears a set of bits, sets another, and reports whether the window now carries the new style. I add WS_POPUP because reparenting has to clear it. I also add the SetWindowPos flags, because a style change is cached by the window manager. The documented way to make it take effect is a SetWindowPos call with SWP_FRAMECHANGED, plus the flags that leave size, position, z-order and activation untouched.

The conversion back to uint needs care. On a 32-bit process the int from GetWindowLongW goes through new IntPtr(int), so a style with the top bit set comes back negative. On a 64-bit process the LONG_PTR result is probably sign-extended the same way. Taking ToInt64 and casting to uint under unchecked keeps only the low 32 bits, and that gives the right answer either way. Take a popup with WS_POPUP, WS_VISIBLE and a caption, style 0x90C00000. On 32-bit the call returns the int for 0x90C00000, which is negative. ToInt64 is negative, and the unchecked cast gives 0x90C00000 back as a uint, so WS_POPUP tests true. A checked cast would throw there, which is why unchecked matters. Writing goes the other way. The new uint is reinterpreted as int with unchecked and wrapped in an IntPtr. On 32-bit, SetWindowLong32 gets it back through ToInt32, which is safe because the IntPtr was built from an int.

Here is what ModifyStyle does for that popup with remove WS_POPUP and add WS_CHILD. The current style is 0x90C00000. Masking off 0x80000000 leaves 0x10C00000, and ORing in 0x40000000 gives 0x50C00000. That differs from the old style, so the value is written and the frame is refreshed. The style is then read back, and the call returns true when the window holds 0x50C00000. Calling it a second time finds the style already equal to the target and returns false without touching the window.

For HasStyle, take a typical child window such as the HwndSource host, styled 0x56000000 (child, visible, clip siblings, clip children). Testing WS_VISIBLE | WS_CHILD uses the mask 0x50000000. The AND gives 0x50000000, which equals the mask, so the answer is true. A window missing either bit fails the comparison. That is why I compare against the full mask instead of testing for non-zero, which would accept either bit alone.

I considered reporting failures through SetLastError and Marshal.GetLastWin32Error. GetWindowLong returns 0 both for failure and for a real zero style, so the only way to tell them apart is to clear the last error first. That needs another import and changes the error style of the class, which today ignores return codes entirely. Instead, an invalid handle simply reads as style 0, so HasStyle returns false for any non-empty mask. ModifyStyle verifies by reading the style back rather than trusting the write. For a dead handle the read-back is 0, which does not match a non-zero target, so it reports false instead of claiming success. If the requested change is a no-op, such as clearing a bit on a window already at 0, the early comparison returns false before anything is written.

I leave SetParent's signature and behaviour alone, because the WinForms page depends on it as it is. I only document that the style should be fixed before the move and point to ModifyStyle for that. Changing SetParent itself to adjust styles would silently alter what that caller gets today. The existing comment on the style bits stays true, and I extend it to mention HasStyle. The header comment describes the class as a set of declarations with no state. It gains a sentence about the style helpers, and the part about every member being static remains accurate.

No existing name changes. WS_VISIBLE and WS_CHILD keep their values and type, so the unchecked int cast in the WPF page still compiles and produces the same style. SendMessage, the focus calls, the RECT and POINT structs and the coordinate calls are untouched. Every new constant is uint, like the existing style bits, except GWL_STYLE. It is an int because the index parameter is an int, and its value is negative.

A test should pin down the round trip on both process sizes. Create a hidden popup window, read its style and confirm WS_POPUP is reported, then ModifyStyle it to a child and confirm HasStyle sees WS_CHILD and no longer WS_POPUP. It should also check that a second identical ModifyStyle returns false, and that HasStyle on IntPtr.Zero returns false. Running the same test in an x86 and an x64 host is what proves the entry-point selection. A single-bitness run would never call the other pair of imports.

@@ -1,6 +1,7 @@
 /*
  * Gathers P/Invoke declarations for user32 window, focus and coordinate calls, with the message,
- * flag and style values passed to them and the RECT and POINT layouts they fill. Every member is
+ * flag and style values passed to them and the RECT and POINT layouts they fill. Helpers read and
+ * change window style bits, picking the 32-bit or 64-bit user32 entry point. Every member is
  * static and none holds state, so the calls may be made in any order.
  */
 using System;
@@ -20,12 +21,23 @@
         public const int WM_QUERYUISTATE = 0x0129;
         public const int UISF_HIDEFOCUS = 0x1;
         public const uint GA_PARENT = 1;
+        public const int GWL_STYLE = -16;
         /// <summary>
         /// Window style bits; each is one flag within a window's style value, so they are tested
-        /// with a bitwise AND.
+        /// with a bitwise AND, as HasStyle does.
         /// </summary>
         public const uint WS_VISIBLE = 0x10000000;
         public const uint WS_CHILD = 0x40000000;
+        public const uint WS_POPUP = 0x80000000;
+        /// <summary>
+        /// SetWindowPos flags that keep size, position, z-order and activation and only make the
+        /// window recompute its frame after a style change.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
         /// Sequential layout keeps the four ints in Win32 RECT order, so user32 can fill the struct
@@ -75,6 +87,10 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
+        /// <summary>
+        /// SetParent moves the window but leaves its style as it is. A window placed inside another
+        /// should have WS_POPUP cleared and WS_CHILD set first, which ModifyStyle does.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -83,6 +99,22 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+        /// <summary>
+        /// The Ptr entry points exist only in 64-bit user32; a 32-bit process has only the Long
+        /// forms, so the public wrappers choose by IntPtr.Size.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        private static extern int SetWindowLong32(IntPtr hWnd, int index, int value);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr value);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetNextDlgTabItem(IntPtr hDlg, IntPtr hCtl, [MarshalAs(UnmanagedType.Bool)] bool previous);
@@ -104,6 +136,54 @@
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ScreenToClient(IntPtr hWnd, ref POINT point);
+
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int index)
+        {
+            if (IntPtr.Size == 8)
+                return GetWindowLongPtr64(hWnd, index);
+            return new IntPtr(GetWindowLong32(hWnd, index));
+        }
+
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int index, IntPtr value)
+        {
+            if (IntPtr.Size == 8)
+                return SetWindowLongPtr64(hWnd, index, value);
+            return new IntPtr(SetWindowLong32(hWnd, index, value.ToInt32()));
+        }
+
+        /// <summary>
+        /// Styles are 32 bits wide, so only the low half of the result is kept and WS_POPUP reads
+        /// as 0x80000000 in either process size. An invalid handle reads as 0.
+        /// </summary>
+        public static uint GetWindowStyle(IntPtr hWnd)
+        {
+            return unchecked((uint)GetWindowLongPtr(hWnd, GWL_STYLE).ToInt64());
+        }
+
+        public static bool HasStyle(IntPtr hWnd, uint style)
+        {
+            return (GetWindowStyle(hWnd) & style) == style;
+        }
+
+        /// <summary>
+        /// Clears the remove bits, then sets the add bits, refreshes the frame and returns whether
+        /// the window now holds the new style; an unchanged style returns false untouched.
+        /// </summary>
+        public static bool ModifyStyle(IntPtr hWnd, uint remove, uint add)
+        {
+            uint style = GetWindowStyle(hWnd);
+            uint newStyle = (style & ~remove) | add;
+            if (newStyle == style)
+                return false;
+            SetWindowLongPtr(hWnd, GWL_STYLE, new IntPtr(unchecked((int)newStyle)));
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            return GetWindowStyle(hWnd) == newStyle;
+        }
     }
 }
